Today the SelleRa event sink has no way to stop events from reaching the wrapper. Every callback from the control is forwarded at once. An application that needs a quiet period has only two options: unsubscribe from all thirty-odd events one by one, or subclass the sink and override every handler. A quiet period is needed, for example, while it reconfigures the reader or tears down its UI. The sink should be able to pause and resume forwarding with a single switch. While paused, callbacks should still return normally to the control and be dropped rather than queued. A new sink should keep forwarding everything.

The sink implements `_DKCPSCOCXEvents`, and every handler does the same thing. It allocates an empty `EventArgs` and calls the matching `RaiseOnOn…` method on `parent`, passing `parent` as the sender. No state decides whether a callback reaches the wrapper. The header comment says as much: the only state is the parent reference, set once in the constructor. So the sink forwards unconditionally, as long as COM keeps it advised.

That becomes awkward once an application wants a period when the control's events should be ignored. One case is while it resets the reader. Another is while it closes a form whose handlers would touch disposed controls. The wrapper exposes one .NET event per interface method, so ignoring them at the subscriber level means detaching and later reattaching every handler. The other way the code offers is the virtual handlers: a subclass can override each of the 33 and decide there. That means 33 overrides kept in step with the interface, and the override approach is meant for changing one event, not for switching the whole stream off. In the sample program the sink is also advised directly with `Advise`. Unadvising and re-advising to get a pause would mean juggling COM connection cookies, which is far heavier than the need.

I want the pause to live in the sink itself, because the sink is the single point every callback passes through. I will add a private `suspended` flag and a public `Suspended` property over it. Every handler will raise on the parent only when the flag is clear. The property needs a name users can find, and `Suspended` says what it does without implying the events are saved. The default stays false, so the wrapper's own sink and the tests' freshly built sinks behave exactly as they do now.

I considered a central helper that takes the raise method as a delegate, something like `Forward(parent.RaiseOnOnSrStateEvent, e)`. It reads nicely, but it creates a delegate from `parent` before any check runs. With a null parent that can fail in a different way from what the field's comment promises. The comment says a null parent leads to a NullReferenceException on the first callback. The helper would also add an allocation per callback for no gain. A plain condition in front of the existing call keeps the call itself untouched and keeps the exception a NullReferenceException. I will write it as a single `if (!suspended) parent.RaiseOnOn…(parent, e);` line in each handler. Each handler then keeps its shape: the `EventArgs` line, the blank line, the call.

Dropping rather than queueing is deliberate. The `EventArgs` carry nothing, so a replay would give subscribers no information about when or why the control fired. A queued burst of, say, state and time events delivered on resume would probably be more confusing than useful, since the application can query the control's current state itself after resuming. The property's documentation and the header comment will both say plainly that suppressed events are not replayed.

The flag is written from application code and read inside COM callbacks. With an ActiveX hosted on a form, those usually arrive on the same STA thread. The sample advises the sink by hand, though, and I cannot be sure every host keeps everything on one thread. Marking the field `volatile` costs nothing and ensures that a change to `Suspended` is seen by the next callback, not some later one. I do not need a lock: a callback that is already in progress when the flag flips may still finish forwarding, and that is acceptable for a pause switch.

Take `OnSrStateEvent` as an example. With `Suspended` left at false, a call from the control runs `parent.RaiseOnOnSrStateEvent(parent, e)` once, with `parent` as sender and an empty `EventArgs`, exactly as now. After `Suspended = true`, the same call still allocates the `EventArgs`, evaluates `!suspended` as false, skips the raise and returns normally to the control, so no subscriber of the wrapper's state event runs. Setting it back to false makes the very next `OnSrStateEvent` forward again. The events that arrived in between are gone.

`OnSrErrEvent` is worth a thought, because errors are the event one might want to see even during a pause. Its comment says error notifications use the same forwarding as every other event. I want to keep that true: a single switch that silently exempted one event would surprise anyone who paused the sink to tear down a form. Applications that want errors through can subclass and override `OnSrErrEvent` without calling the base method, or simply not pause.

Overriding interacts with the flag in an obvious but worth-stating way. The check sits in the base handlers. A subclass that overrides a handler and calls the base method gets the pause for free. One that replaces the handler entirely bypasses it. I will say that in the property's summary, so nobody expects the flag to reach into overrides.

Several comments need mending. The header's claim that the only state is the parent reference becomes false, so it will describe both the parent and the suspension flag, and explain that dropped events are not replayed. The field comment says a null parent makes the first callback throw a NullReferenceException. With the check in place, a suspended sink never touches `parent`, so I will narrow it to the first callback that is actually forwarded. The summary on `OnDnglCtrlEvent` says each handler returns only after the parent's raise method and its subscribers finish. That now holds only when forwarding is not suspended, so it gets that qualifier. The exception-propagation sentence stays as it is, because a forwarded call still lets a subscriber's exception escape to the COM caller.

Nothing about the interface changes. The class still implements `_DKCPSCOCXEvents` with the same 33 public virtual methods, and the constructor signature is unchanged. The wrapper's `new AxKCPSCOCXEventMulticaster(this)`, the sample's `Advise(…, new AxKCPSCOCXEventMulticaster(reader))` and the test's `AssertEachEventReaches` over a new sink all compile and behave as before, since the flag starts cleared. The `ClassInterface(ClassInterfaceType.None)` attribute also means the new property is not exposed through a generated class interface, so COM sees exactly what it saw before.

I have to be careful that every one of the 33 handlers gets the check. A missed one would make the pause leaky in a way that is hard to notice, because most events fire rarely. Handler names that differ by a letter, such as `OnSrIcDataEvent`, `OnSrCIcDataEvent` and `OnSrCBIcDataEvent`, make a slip easy. So the test should iterate the interface rather than pick a few.

For tests, the existing reachability check should stay as it is and keep passing with a default sink. A new case should build a sink over a reader, set `Suspended` to true, invoke every method of `_DKCPSCOCXEvents` through the interface, and assert that no wrapper event fires for any of them. It should then set `Suspended` back to false, invoke them again, and assert that each one reaches its wrapper event exactly once with the wrapper as sender. A smaller case could pin that nothing suppressed during the pause is delivered on resume. Resuming alone should raise no events until the control calls again.

A last edge case is a sink with a null parent. Today, the first callback of any kind throws a NullReferenceException. After this change that still happens while the sink is not suspended. While it is suspended, callbacks return quietly and the exception comes only when forwarding resumes and the next callback tries to raise. That is a direct consequence of not touching the parent during a pause, and the mended field comment describes it.

@@ -3,8 +3,10 @@
  * event interface and turns each callback it receives into a call on the owning AxKCPSCOCX
  * wrapper. Every handler follows the same pattern: it creates a new empty EventArgs and passes it
  * to the matching RaiseOnOn… method, with the parent as sender. Subscribers therefore see the
- * wrapper, not this sink, as the event source. The only state is the parent reference, set once in
- * the constructor and read by every callback.
+ * wrapper, not this sink, as the event source. Forwarding can be suspended: while it is, each
+ * callback still returns normally to the control but nothing reaches the wrapper, and the dropped
+ * events are not replayed later. The state is the parent reference, set once in the constructor,
+ * and the suspension flag, both read by every callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +23,31 @@
 	{
 		/// <summary>
 		/// Target of every forwarded event. It is not checked for null, so a null parent makes the
-		/// first callback throw a NullReferenceException.
+		/// first callback that is forwarded throw a NullReferenceException.
 		/// </summary>
 		private AxKCPSCOCX parent;
 
+		/// <summary>
+		/// Written by application code and read inside callbacks from the control, so it is volatile
+		/// to make a change visible to the next callback.
+		/// </summary>
+		private volatile bool suspended;
+
 		public AxKCPSCOCXEventMulticaster(AxKCPSCOCX parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// While true, every callback from the control returns without raising anything on the
+		/// parent, and the dropped events are not queued. Starts out false, so a new instance
+		/// forwards everything. A handler overridden in a subclass bypasses this unless it calls
+		/// the base method.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return suspended; }
+			set { suspended = value; }
 		}
 
 		/// <summary>
@@ -41,70 +61,70 @@
 			EventArgs e = new EventArgs();
 			
 			// Passing parent rather than this as sender keeps the sink hidden from subscribers.
-			parent.RaiseOnOnSrInitEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrInitEvent(parent, e);
 		}
 
 		public virtual void OnSrStateEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrStateEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrStateEvent(parent, e);
 		}
 
 		public virtual void OnSrTimeEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrTimeEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrTimeEvent(parent, e);
 		}
 
 		public virtual void OnSrCrossAuEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrCrossAuEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrCrossAuEvent(parent, e);
 		}
 
 		public virtual void OnSrEncDnUpEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrEncDnUpEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrEncDnUpEvent(parent, e);
 		}
 
 		public virtual void OnSrEncDnEndEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrEncDnEndEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrEncDnEndEvent(parent, e);
 		}
 
 		public virtual void OnSrNorTrEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrNorTrEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrNorTrEvent(parent, e);
 		}
 
 		public virtual void OnSrIcReadEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrIcReadEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrIcReadEvent(parent, e);
 		}
 
 		public virtual void OnSrIcDataEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrIcDataEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrIcDataEvent(parent, e);
 		}
 
 		public virtual void OnSrIcIsrEvent()
 		{
 			EventArgs e = new EventArgs();
 
-			parent.RaiseOnOnSrIcIsrEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrIcIsrEvent(parent, e);
 		}
 
 		/// <summary>
@@ -115,166 +135,166 @@
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrErrEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrErrEvent(parent, e);
 		}
 
 		public virtual void OnDnglPinNorEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglPinNorEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglPinNorEvent(parent, e);
 		}
 
 		public virtual void OnDnglSignSendEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglSignSendEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglSignSendEvent(parent, e);
 		}
 
 		public virtual void OnDnglSignCanEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglSignCanEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglSignCanEvent(parent, e);
 		}
 
 		public virtual void OnDnglPinCryptEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglPinCryptEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglPinCryptEvent(parent, e);
 		}
 
 		public virtual void OnDnglRfCtEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglRfCtEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglRfCtEvent(parent, e);
 		}
 
 		public virtual void OnDnglEbCdBalIqCdEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglEbCdBalIqCdEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglEbCdBalIqCdEvent(parent, e);
 		}
 
 		public virtual void OnDnglEbPayTrEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglEbPayTrEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglEbPayTrEvent(parent, e);
 		}
 
 		public virtual void OnDnglEbCanSign1Event()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglEbCanSign1Event(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglEbCanSign1Event(parent, e);
 		}
 
 		public virtual void OnDnglEbCanSign3Event()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglEbCanSign3Event(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglEbCanSign3Event(parent, e);
 		}
 
 		public virtual void OnDnglEbIssuerEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglEbIssuerEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglEbIssuerEvent(parent, e);
 		}
 
 		public virtual void OnDnglEbBfTrEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglEbBfTrEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglEbBfTrEvent(parent, e);
 		}
 
 		public virtual void OnDnglSamIdEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglSamIdEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglSamIdEvent(parent, e);
 		}
 
 		public virtual void OnDnglPinCanEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglPinCanEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglPinCanEvent(parent, e);
 		}
 
 		public virtual void OnSrCIcReadEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrCIcReadEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrCIcReadEvent(parent, e);
 		}
 
 		public virtual void OnSrCIcDataEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrCIcDataEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrCIcDataEvent(parent, e);
 		}
 
 		public virtual void OnSrCIcListEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrCIcListEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrCIcListEvent(parent, e);
 		}
 
 		public virtual void OnSrInputEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrInputEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrInputEvent(parent, e);
 		}
 
 		public virtual void OnSrSelectAidEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrSelectAidEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrSelectAidEvent(parent, e);
 		}
 
 		public virtual void OnSrCBIcDataEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrCBIcDataEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrCBIcDataEvent(parent, e);
 		}
 
 		public virtual void OnSrPayonDataEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrPayonDataEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnSrPayonDataEvent(parent, e);
 		}
 
 		public virtual void OnSrPaycoDataEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnSrPaycoDataEvent(parent, e);
-		}
-
-		/// <summary>
-		/// The call into the parent is synchronous, so each handler returns only after the parent's
-		/// raise method and its subscribers finish. An exception thrown by a subscriber propagates
-		/// out of this method to the COM caller.
+			if (!suspended) parent.RaiseOnOnSrPaycoDataEvent(parent, e);
+		}
+
+		/// <summary>
+		/// When forwarding is not suspended, the call into the parent is synchronous, so each handler
+		/// returns only after the parent's raise method and its subscribers finish. An exception
+		/// thrown by a subscriber propagates out of this method to the COM caller.
 		/// </summary>
 		public virtual void OnDnglCtrlEvent()
 		{
 			EventArgs e = new EventArgs();
 			
-			parent.RaiseOnOnDnglCtrlEvent(parent, e);
+			if (!suspended) parent.RaiseOnOnDnglCtrlEvent(parent, e);
 		}
 	}
 }
